Decrypting a stored value relies on a single read from the crypto stream and treats whatever comes back as the whole plaintext. A stream is allowed to return fewer bytes than requested, so a longer value such as an auth token or proxy password could come back silently truncated. Decryption should return the complete plaintext no matter how the stream splits its reads.

Decrypt wraps the cipher bytes in a MemoryStream and a CryptoStream in read mode. It allocates a plaintext buffer as large as the ciphertext, calls cryptoStream.Read once, and decodes exactly decryptedByteCount bytes as UTF-8. The result from that one call is taken as the full plaintext. The Stream.Read contract makes no such promise. It only guarantees at least one byte before the end of the stream, and a CryptoStream in particular may hand back only the blocks it has already transformed. It can also hold back the last block until it has checked the padding. Nothing in the method asks for the rest, and the bytes still pending are dropped without any error.

The registry code decrypts auth values, account identifiers and proxy passwords through CustomizedDecrypt, so a short read there means a wrong credential and not an exception. As an example, take a plaintext of 100 UTF-8 bytes. It encrypts to 112 bytes (seven blocks, the last one padded). If the first Read yields only the 96 bytes of the first six blocks, today's code decodes 96 bytes and the final 4 bytes are gone. With a loop that keeps reading until Read returns 0, the second call yields the remaining 4 bytes and the result is all 100. For the short round-trip value "user-auth 吉", which is 13 bytes and one 16-byte block, the output is the same either way.

I considered switching to CopyTo into a second MemoryStream. That would change how the buffer is sized, and it would pull the stream handling further from the existing style. A small private helper that fills the existing buffer until end of stream keeps the allocation, decryptedByteCount and the UTF-8 decode exactly as they are. Only the way the count is obtained changes. The helper stops when the buffer is full or when Read returns 0. A Read of 0 is also what makes the CryptoStream transform and validate the final padded block, so a bad key or padding still surfaces as the same CryptographicException it does today.

For edge cases: with PKCS7 padding the plaintext is always strictly shorter than the ciphertext, so the buffer never fills before the end-of-stream read happens. The "buffer full" exit is only a safeguard against a stray over-long stream. An empty plaintext still encrypts to one block, the loop reads 0 bytes and returns 0, and the result is the empty string as before. Encrypt, the key derivation, the IV handling and the stored base64 format are untouched, so values already written to the registry still decrypt.

A test should round-trip a plaintext spanning several blocks, for instance a few hundred characters mixing ASCII and multi-byte characters, and assert the decrypted text equals the input exactly. The existing short "user-auth 吉" case must keep passing unchanged.

@@ -66,7 +66,8 @@
 
             // decrypt the cipher text
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // a single Read may return only part of the data, so read until the stream is exhausted
+            int decryptedByteCount = ReadFully(cryptoStream, plainTextBytes);
 
             memoryStream.Close();
             cryptoStream.Close();
@@ -94,5 +95,25 @@
 
             return Decrypt(cipherText, passkey, AlvoLiaConfig.AESInitVector);
         } // END CustomizedDecrypt
+
+        // Stream.Read may return fewer bytes than requested, so keep reading
+        // until the buffer is full or the stream reports its end (Read returns 0).
+        // Reading to the end also lets the CryptoStream process the final padded block.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                totalRead += read;
+            }
+
+            return totalRead;
+        } // END ReadFully
     }
 }
